When a message flow is converted between the SDK and the core model, a Position that matches no core flow direction passes through without a word. The bad value then has to be traced back by hand to the flow that carried it. Such values should leave a warning that identifies the flow, the value and the conversion direction. Conversion results must stay exactly as they are, and valid flows should log nothing.

Position is a plain short in the SDK class, while the core model uses the enumeration MessageFlowDirection. ConvertToCoreModel bridges the two with a direct cast, and ConvertFromCoreModel casts back to short. C# does not check such a cast against the named members of the enumeration, so any number a client sends becomes a MessageFlowDirection. Nothing fails at that point. The odd value probably only shows up later, in whatever code interprets the direction, and by then the link to the flow and to the conversion is lost.

Throwing an exception for an undefined value would be the strict answer, but it would reject flows that convert today, including a value from a newer client or an already stored flow. Replacing the value with a default would hide the problem and change data. I therefore keep both assignments equivalent and only report, using System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. Both conversions share one private method, so the check and the wording cannot drift apart.

The warning needs enough to find the flow: the identity's Id, OriginId, DestinationId, the number, and whether the conversion runs to or from the core model. In both methods OriginId and DestinationId are already set on the SDK object when Position is handled, so the method can read them from there. Identity may be null, so its Id is read only when it exists, and a missing value prints as empty quotes. I leave out Text, because it is free user content and does not help to locate the flow. In the direction from the core model I check the core value before it is narrowed to short, so the warning shows the number the core model really holds.

Take a flow with Id "mf1", OriginId "a", DestinationId "b" and Position 99, and assume that 99 is not a member of MessageFlowDirection. Today ConvertToCoreModel yields a core Position of 99 and writes nothing. Afterwards the core Position is still 99, and the trace receives "Message flow 'mf1' from 'a' to 'b' has the undefined position 99 while converting to the core model." A flow whose Position is a defined member gives the same result as before and writes nothing.

Two things still have to be checked. Position is not a required member, so a client that omits it sends 0; if MessageFlowDirection has no member for 0, every such flow will produce a warning, which is accurate but possibly noisy. Enum.IsDefined also rejects combined flags, though a direction is probably not a flags enumeration. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings matter too. A test should attach a listener, convert an undefined value in each direction, and assert one warning with the ids and the number plus an unchanged Position. It should also assert silence for a defined value, and no exception when Identity is null.

@@ -128,7 +128,9 @@
 
             coreModelObject.OriginId = this.OriginId;
             coreModelObject.DestinationId = this.DestinationId;
-            coreModelObject.Position = (DalsaTix.Core.Model.Enumerations.MessageFlowDirection)this.Position;
+            var direction = (DalsaTix.Core.Model.Enumerations.MessageFlowDirection)this.Position;
+            this.TraceUndefinedPosition(direction, "to");
+            coreModelObject.Position = direction;
             coreModelObject.Text = this.Text;
             coreModelObject.OriginX = this.OriginX;
             coreModelObject.OriginY = this.OriginY;
@@ -152,12 +154,35 @@
 
             this.OriginId = coreModelObject.OriginId;
             this.DestinationId = coreModelObject.DestinationId;
+            this.TraceUndefinedPosition(coreModelObject.Position, "from");
             this.Position = (short)coreModelObject.Position;
             this.Text = coreModelObject.Text;
             this.OriginX = coreModelObject.OriginX;
             this.OriginY = coreModelObject.OriginY;
             this.DestinationX = coreModelObject.DestinationX;
             this.DestinationY = coreModelObject.DestinationY;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the position matches no core flow direction. The value itself is left as it is.
+        /// </summary>
+        /// <param name="direction">The position as a core flow direction.</param>
+        /// <param name="conversion">"to" or "from", seen from this object towards the core model.</param>
+        private void TraceUndefinedPosition(DalsaTix.Core.Model.Enumerations.MessageFlowDirection direction, string conversion)
+        {
+            if (System.Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.MessageFlowDirection), direction))
+            {
+                return;
+            }
+
+            // The text of the flow is user content and stays out of the trace.
+            System.Diagnostics.Trace.TraceWarning(
+                "Message flow '{0}' from '{1}' to '{2}' has the undefined position {3:D} while converting {4} the core model.",
+                this.Identity == null ? null : this.Identity.Id,
+                this.OriginId,
+                this.DestinationId,
+                direction,
+                conversion);
         }
     }
 
